The minimum level of a simple logger is fixed when it is constructed. An app cannot turn on Debug output for a session, or quiet a chatty logger down to Warn or Off, without building a new logger. The level usually comes from a text setting, and today no helper turns a string such as "warn" into a level. Please make the threshold changeable on a live logger, safely from any thread. Add a strict way to read a level from text that accepts only the level names, ignoring case. Loggers that never change their level must behave as they do now.

The logger keeps its threshold in a readonly field, m_level, set once in the constructor. Each IsXEnabledCore property compares that field with one fixed LogLevel value. The DebugCore to FatalCore methods tag the message and hand it to LogMessage, as their own summary says. So the threshold is decided once at construction, and a caller cannot raise or lower it later. A mobile app often needs to do exactly that, for example turning Debug on from a diagnostics screen or silencing a logger entirely. Building a replacement logger is not a real option, because the logger object is most likely held by whatever wired up logging.

The plain fix is to drop readonly and expose the field through a public property with a getter and a setter. I call it MinimumLevel rather than Level. The stored value really is a minimum, as the existing comment puts it. A short name like Level is also more likely to clash with something on LoggerCore or in a subclass, which I would otherwise have to check. RaygunLogger already keeps a second level of its own, and a distinct name keeps the two apart.

Threads matter here. Log calls can arrive from any thread, while the setter probably runs on the UI thread. I make the field volatile so a new value is seen promptly by readers without a lock. C# allows volatile on an enum whose underlying type is int, and LogLevel has no explicit base type, so that holds. A lock would be heavier than a single-value threshold needs. Every check reads the field exactly once, so no torn or mixed state can happen.

I also add a public IsLevelEnabled(LogLevel) and route the five IsXEnabledCore properties through it. Then the comparison lives in one place, and a subclass can ask about a level it only knows as a value. That would suit a sink like RaygunLogger, which receives a LogLevel in LogMessage. The method returns level != LogLevel.Off && m_level <= level. The Off guard matters: without it, a logger set to Off would report IsLevelEnabled(Off) as true, since Off <= Off. For the five named levels the guard never applies, so the five properties return exactly what they return today. With the threshold at Warn, Debug and Info still come out false and Warn, Error and Fatal still come out true.

The setter accepts any value, including numbers outside the named members. I do not validate it. Any value above Fatal fails every comparison and so behaves like Off, and the property's comment says so. Throwing on such a value would be a new exception path that nothing asks for.

Reading a level from text is the other half of the need, since settings arrive as strings. Enum.TryParse looks like the obvious tool, but it is too lenient. It accepts numeric strings such as "3" or "42", and comma-separated names such as "Debug,Info", which it combines into one value. None of those is a sensible setting. Instead, TryParseLevel trims the input and compares it, ignoring case, against the name of each value that Enum.GetValues returns for LogLevel. Only the six names, Off included, are accepted. On failure it returns false and sets the out value to Debug, which matches the constructor's default. A null input fails cleanly instead of throwing. This needs System for Enum and StringComparison, so I add using System next to the existing usings.

Two examples show the effect. A logger built with LogLevel.Warn answers IsDebugEnabledCore with false today, and nothing can change that. Once MinimumLevel is set to Debug, the same property returns true on the next check, and after setting Off all five return false. For parsing, TryParseLevel(" warn ") returns true with Warn, and "OFF" returns true with Off. Both "3" and "Verbose" return false and leave Debug in the out parameter.

Several comments need updating. The file header says "one fixed threshold", which becomes false, so it now says the threshold is set at construction and can be changed later. The summary over the enabled properties now mentions that changes apply to the next check. The Off remark still holds for the IsXEnabledCore properties, and I extend it to cover IsLevelEnabled and the fact that TryParseLevel accepts "Off". The remark above the write methods, that they do not check the threshold themselves, stays true and is left alone. Everything a caller passes today still compiles the same way. The constructor signature, the enum values, FormatMessage and the abstract LogMessage are untouched. AndroidLogger and RaygunLogger override LogMessage with the same signature as before.

A test should pin down several things. Changing MinimumLevel moves all five properties as expected, and Off disables everything, including IsLevelEnabled(Off). A value above Fatal behaves like Off. TryParseLevel accepts every name in any case and with surrounding spaces. It rejects numbers, combined names, unknown words and null, and leaves Debug in the out value when it fails. A test should also confirm that a logger built with the default argument still reports every named level as enabled.

@@ -1,10 +1,12 @@
 /*
- * Maps each level check and write method of LoggerCore onto one fixed threshold and one abstract
- * LogMessage sink. Subclasses decide where the text goes and can use FormatMessage to build the
- * line.
+ * Maps each level check and write method of LoggerCore onto one threshold and one abstract
+ * LogMessage sink. The threshold is set at construction and can be changed later through
+ * MinimumLevel, for example from a text setting read with TryParseLevel. Subclasses decide where
+ * the text goes and can use FormatMessage to build the line.
  */
 namespace Lorvinix.Mobile
 {
+	using System;
 	using Libronix.Utility;
 	using Libronix.Utility.Logging;
 
@@ -19,13 +21,16 @@
 			Fatal,
 			/// <summary>
 			/// With Off set to int.MaxValue, every IsXEnabledCore comparison below is false, so
-			/// nothing counts as enabled.
+			/// nothing counts as enabled. IsLevelEnabled never reports Off itself as enabled, and
+			/// TryParseLevel accepts "Off" like any other level name.
 			/// </summary>
 			Off = int.MaxValue,
 		}
 
 		private readonly string m_name;
-		private readonly LogLevel m_level;
+		// Volatile so that a change made on one thread is seen by log calls on other threads
+		// without a lock.
+		private volatile LogLevel m_level;
 
 		protected SimpleLoggerCore(string name, LogLevel level = LogLevel.Debug)
 		{
@@ -34,14 +39,34 @@
 		}
 
 		/// <summary>
+		/// The current threshold. Setting it takes effect for the next level check; a value above
+		/// Fatal behaves like Off.
+		/// </summary>
+		public LogLevel MinimumLevel
+		{
+			get { return m_level; }
+			set { m_level = value; }
+		}
+
+		/// <summary>
+		/// Reports whether a message at the given level passes the current threshold. Off itself
+		/// is never enabled.
+		/// </summary>
+		public bool IsLevelEnabled(LogLevel level)
+		{
+			return level != LogLevel.Off && m_level <= level;
+		}
+
+		/// <summary>
 		/// The stored level is a minimum. With Warn, for example, Debug and Info report false,
-		/// while Warn, Error and Fatal report true.
+		/// while Warn, Error and Fatal report true. A change to MinimumLevel applies from the next
+		/// check on.
 		/// </summary>
-		protected override bool IsDebugEnabledCore { get { return m_level <= LogLevel.Debug; } }
-		protected override bool IsInfoEnabledCore { get { return m_level <= LogLevel.Info; } }
-		protected override bool IsWarnEnabledCore { get { return m_level <= LogLevel.Warn; } }
-		protected override bool IsErrorEnabledCore { get { return m_level <= LogLevel.Error; } }
-		protected override bool IsFatalEnabledCore { get { return m_level <= LogLevel.Fatal; } }
+		protected override bool IsDebugEnabledCore { get { return IsLevelEnabled(LogLevel.Debug); } }
+		protected override bool IsInfoEnabledCore { get { return IsLevelEnabled(LogLevel.Info); } }
+		protected override bool IsWarnEnabledCore { get { return IsLevelEnabled(LogLevel.Warn); } }
+		protected override bool IsErrorEnabledCore { get { return IsLevelEnabled(LogLevel.Error); } }
+		protected override bool IsFatalEnabledCore { get { return IsLevelEnabled(LogLevel.Fatal); } }
 
 		/// <summary>
 		/// These methods do not check the threshold themselves. They only tag the message with its
@@ -89,6 +114,30 @@
 			return message;
 		}
 
+		/// <summary>
+		/// Reads a level from setting text. Only the level names are accepted, ignoring case and
+		/// surrounding white space; numbers and combined names are rejected. On failure the
+		/// result is Debug and the method returns false.
+		/// </summary>
+		public static bool TryParseLevel(string text, out LogLevel level)
+		{
+			if (text != null)
+			{
+				string trimmed = text.Trim();
+				foreach (LogLevel candidate in Enum.GetValues(typeof(LogLevel)))
+				{
+					if (string.Equals(candidate.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+					{
+						level = candidate;
+						return true;
+					}
+				}
+			}
+
+			level = LogLevel.Debug;
+			return false;
+		}
+
 		protected abstract void LogMessage(LogLevel level, string message, object[] args);
 	}
 }
